The home page puts a section on screen twice when the configured order names it twice. For alerts, the page then tracks only the second copy. Calling Initialize again on the same page also leaves traces of the earlier call: lookups by identifier still return sections that are no longer shown, and the old alert data stays in place. Each enabled section should appear once, at its first configured position, and after Initialize the page should know only the sections it has just built. Section order, enabled rules and the sync stats fallback should otherwise stay as they are.

Initialize walks HPDataConfig._sectionsOrder and tests every entry against nine section types in turn, each with its own enabled flag on DataConfig. A match creates the section and adds its RelatedVM to the list. Nothing remembers what has already been placed, so a type named twice passes the same test twice and yields two separate view models. The comment above the loop says as much. It describes the behaviour accurately, but I can think of no reason why a user would want two identical task lists on one page.

Take an order of tasks, alerts, tasks, with both sections enabled and sync stats not named. The present loop adds a task view model, an alert view model and a second task view model, and the fallback then appends sync stats. That makes four entries, besides the logo if it has data. With the new loop the third entry finds its type already in placedTypes and adds nothing, so the page holds tasks, alerts and sync stats.

Alerts listed twice are worse than untidy. The branch assigns SectionAlert and DataAlert each time it runs, so both end up pointing at the second copy while the first stays in the list. The content tracking code awaits LoadData on MainData.DataAlert, so it refreshes the second copy only and the first can go stale on screen. One alert section per page removes that split, because the object in the list and the one in DataAlert are then the same.

The second weakness is what survives between calls. The comment on IdentifierToVM states that the lookup is never cleared, and PrepareIdentifierLookupAndAppBottomBar only ever writes entries into it. Suppose the first call places sync stats, and before a second call the order still names that section but its flag is off. The second list has no sync stats, yet the lookup still returns the view model from the first call. With the lookup emptied before it is filled, GetVMbyIdentifier gives null for that identifier, the same as on a page that never had the section.

That matters for more than tidiness. The bottom bar reads its error count through MainData.SyncErrorsCount, which probably finds the sync stats view model by identifier. A stale entry could therefore keep reporting errors from a section the page no longer shows. The two places that build the page today create a new VMHomePage and call Initialize once, so they do not meet this now. But Initialize is public and virtual, and nothing about it says that it may run only once.

SectionAlert and DataAlert have the same problem, since they are assigned only when the alert branch runs. I deal with them after the list is complete: if DataAlert is not in the list, both are reset to null. I prefer this to resetting them before the loop, because a repeated call with alerts still enabled would then pass through a null value, and any binding on DataAlert would probably be told about it. Checking afterwards lets the old value go straight to the new one.

One consequence deserves care. After a second call with alerts off, DataAlert is null, and the tracking code dereferences it without a check. A fresh page with alerts off is already in that state, since nothing has assigned DataAlert there, so this brings the repeated call in line with the first and introduces no new state. Whether the tracking code runs at all when alerts are off still has to be checked on its side.

As for the shape of the solution, I could put a seen-type test in front of the existing chain and stop there. That would fix the duplicates, but the loop would remain nine near-identical blocks, each creating a pair of flags and, in all but the alert block, a local variable to say one thing. The real content is a mapping from a section type to an enabled flag and a way to make the view model. Written as a table, it takes one row per section, and the once-only rule sits in a single condition that covers every row.

I key the table with a Dictionary and do not use a switch. The loop compares with Equals today, and a dictionary lookup rests on the same equality, so the matching rule carries over. The rows hold delegates and not ready-made objects, so filling the static table creates no section. Sections are still made inside Initialize, one at a time, in the configured order, and only after their flag has been read from the current DataConfig. An entry without a row is skipped, just as an entry that matches no branch is skipped now.

The alert row is the only one with side effects on the page, so it calls a small method on the VMHomePage instance that fills SectionAlert and DataAlert and returns the latter. That keeps the assignments at the same moment in the build as today, before later sections are constructed, in case one of them reads the alert data through MainData. It also explains why each builder receives the page as an argument, even though the other rows ignore it.

The fallback for sync stats needs a closer look too. It asks FirstOrDefault for the type and compares the answer with default(ControlSectionType), which cannot tell a missing entry from a found one if the sync stats type is itself the default value. In that case a listed and enabled section would be appended a second time, which is exactly the duplicate I want to rule out. Contains answers the question directly. For any other value the two tests agree, so the section is still appended when the order leaves it out.

I keep the odd half of that rule on purpose. When the order does not name sync stats, the section is appended even if IsEnabledSyncStatsSection is false, and when the order names it with the flag off, it is not shown. The two cases look inconsistent, but changing them would alter which pages show sync information, and that is a product decision separate from duplicates and leftovers. The comment continues to spell out the rule, so the next reader does not take it for an oversight.

For the lookup I clear the existing dictionary in PrepareIdentifierLookupAndAppBottomBar, right before the loop that fills it. At that point all sections already exist, so anything that asks for an identifier while they are being constructed gets the same answer as before. I considered filling a separate dictionary and swapping it in, but the fill is a short synchronous loop and the swap would add machinery without a visible benefit. Where two widgets share an identifier, the later one still wins.

Tests should pin down the order with a repeated type, checking both the number of entries and that the first position is kept, and should confirm that DataAlert is the very object in HomePageListData when alerts are listed twice. A second Initialize with a section switched off should leave GetVMbyIdentifier returning null for it, and with alerts off should leave SectionAlert and DataAlert null. Two more cases guard what must not move: sync stats missing from the order with its flag off still appears last, and sync stats listed with its flag off does not appear.

@@ -1,7 +1,8 @@
 /*
  * Home page view model. Initialize builds the ordered list of section view models: the customer
- * logo first if it has data, then each enabled section in the configured order, then a sync stats
- * section when the order leaves it out. It then indexes the list by widget identifier, links
+ * logo first if it has data, then each enabled section once in the configured order, then a sync
+ * stats section when the order leaves it out. A table maps each section type to its enabled flag
+ * and its view model. Initialize then indexes the list by widget identifier, links
  * widgets that take notifications, and only at the end publishes the list through
  * HomePageListData. Initialize also stores the instance in the static MainData and fills the
  * static column labels from the message catalog. A sync command starts an incremental sync, and
@@ -45,6 +46,24 @@
 		/// </summary>
 		public static VMHomePage MainData;
 
+		/// <summary>
+		/// One row per section type that the configured order can place: the flag that switches the
+		/// section on, and how its VM is made. The rows only hold delegates, so no section exists
+		/// before Initialize asks for it.
+		/// </summary>
+		private static readonly Dictionary<ControlSectionType, SectionBuilder> _sectionBuilders = new Dictionary<ControlSectionType, SectionBuilder>
+		{
+			[ControlSectionType.alerts_section__v] = new SectionBuilder(config => config.IsEnabledAlertSection, page => page.BuildAlertSection()),
+			[ControlSectionType.tasks_section__v] = new SectionBuilder(config => config.IsEnabledTaskSection, page => new HPSectionTask().RelatedVM),
+			[ControlSectionType.home_page_cycle_plan_section__v] = new SectionBuilder(config => config.IsEnabledCyclePlanSection, page => new HPSectionCyclePlan().RelatedVM),
+			[ControlSectionType.terr_changes_section__v] = new SectionBuilder(config => config.IsEnabledAccountDeltaSection, page => new HPSectionAccountDelta().RelatedVM),
+			[ControlSectionType.sync_stats_section__v] = new SectionBuilder(config => config.IsEnabledSyncStatsSection, page => new HPSectionSyncStat().RelatedVM),
+			[ControlSectionType.home_page_surveys_section__v] = new SectionBuilder(config => config.IsEnabledSurveysSection, page => new HPSectionSurveys().RelatedVM),
+			[ControlSectionType.home_page_call_objectives_section__v] = new SectionBuilder(config => config.IsEnabledCallObjectivesSection, page => new HPSectionCallObjectives().RelatedVM),
+			[ControlSectionType.home_page_suggestions_section__v] = new SectionBuilder(config => config.IsEnabledSuggestionsSection, page => new HPSectionSuggestions().RelatedVM),
+			[ControlSectionType.mc_activity_section__v] = new SectionBuilder(config => config.IsEnabledMultiChannelSection, page => new HPSectionMultiChannel().RelatedVM)
+		};
+
 		private IHomeMyInsightsSunrisebar _homePageSunrisebar;
 
 		private IHomeMyInsightsTitlebarBase _homePageTitlebar;
@@ -141,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Plain auto-property: assigning it raises no change notification.
+		/// Plain auto-property: assigning it raises no change notification. Null after an
+		/// Initialize that places no alert section, and so is DataAlert.
 		/// </summary>
 		public HPSectionAlert SectionAlert { get; set; }
 
@@ -185,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// Filled by PrepareIdentifierLookupAndAppBottomBar and never cleared, so entries from an
-		/// earlier Initialize stay unless a new VM with the same identifier replaces them.
+		/// Cleared and refilled by PrepareIdentifierLookupAndAppBottomBar, so it only knows the VMs
+		/// of the latest Initialize.
 		/// </summary>
 		private Dictionary<string, IHomePageVM> IdentifierToVM = new Dictionary<string, IHomePageVM>();
 
@@ -228,7 +248,8 @@
 		/// <summary>
 		/// Order matters here: DataConfig has to exist before the loop reads its IsEnabled flags.
 		/// The lookup and notification wiring run before HomePageListData is assigned, so bindings
-		/// never see a half-built list.
+		/// never see a half-built list. A repeated call replaces the list, the lookup and the alert
+		/// section of the earlier one.
 		/// </summary>
 		public virtual void Initialize()
 		{
@@ -244,90 +265,32 @@
 			{
 				list.Add(relatedVM);
 			}
-			// Each configured entry is checked against every section type. An entry that matches
-			// none adds nothing, and a type listed twice adds two VMs.
-			using (IEnumerator<ControlSectionType> enumerator = HPDataConfig._sectionsOrder.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ControlSectionType controlSectionType = enumerator.Current;
-					bool flag2 = controlSectionType.Equals(ControlSectionType.alerts_section__v) && DataConfig.IsEnabledAlertSection;
-					bool flag3 = flag2;
-					if (flag3)
-					{
-						// The alert section is also kept in SectionAlert and DataAlert; the same
-						// alert VM is the one added to the list.
-						SectionAlert = new HPSectionAlert();
-						DataAlert = (SectionAlert.RelatedVM as HPDataAlert);
-						list.Add(DataAlert);
-					}
-					bool flag4 = controlSectionType.Equals(ControlSectionType.tasks_section__v) && DataConfig.IsEnabledTaskSection;
-					bool flag5 = flag4;
-					if (flag5)
-					{
-						HPSectionTask hPSectionTask = new HPSectionTask();
-						list.Add(hPSectionTask.RelatedVM);
-					}
-					bool flag6 = controlSectionType.Equals(ControlSectionType.home_page_cycle_plan_section__v) && DataConfig.IsEnabledCyclePlanSection;
-					bool flag7 = flag6;
-					if (flag7)
-					{
-						HPSectionCyclePlan hPSectionCyclePlan = new HPSectionCyclePlan();
-						list.Add(hPSectionCyclePlan.RelatedVM);
-					}
-					bool flag8 = controlSectionType.Equals(ControlSectionType.terr_changes_section__v) && DataConfig.IsEnabledAccountDeltaSection;
-					bool flag9 = flag8;
-					if (flag9)
-					{
-						HPSectionAccountDelta hPSectionAccountDelta = new HPSectionAccountDelta();
-						list.Add(hPSectionAccountDelta.RelatedVM);
-					}
-					bool flag10 = controlSectionType.Equals(ControlSectionType.sync_stats_section__v) && DataConfig.IsEnabledSyncStatsSection;
-					bool flag11 = flag10;
-					if (flag11)
-					{
-						HPSectionSyncStat hPSectionSyncStat = new HPSectionSyncStat();
-						list.Add(hPSectionSyncStat.RelatedVM);
-					}
-					bool flag12 = controlSectionType.Equals(ControlSectionType.home_page_surveys_section__v) && DataConfig.IsEnabledSurveysSection;
-					bool flag13 = flag12;
-					if (flag13)
-					{
-						HPSectionSurveys hPSectionSurveys = new HPSectionSurveys();
-						list.Add(hPSectionSurveys.RelatedVM);
-					}
-					bool flag14 = controlSectionType.Equals(ControlSectionType.home_page_call_objectives_section__v) && DataConfig.IsEnabledCallObjectivesSection;
-					bool flag15 = flag14;
-					if (flag15)
-					{
-						HPSectionCallObjectives hPSectionCallObjectives = new HPSectionCallObjectives();
-						list.Add(hPSectionCallObjectives.RelatedVM);
-					}
-					bool flag16 = controlSectionType.Equals(ControlSectionType.home_page_suggestions_section__v) && DataConfig.IsEnabledSuggestionsSection;
-					bool flag17 = flag16;
-					if (flag17)
-					{
-						HPSectionSuggestions hPSectionSuggestions = new HPSectionSuggestions();
-						list.Add(hPSectionSuggestions.RelatedVM);
-					}
-					bool flag18 = controlSectionType.Equals(ControlSectionType.mc_activity_section__v) && DataConfig.IsEnabledMultiChannelSection;
-					bool flag19 = flag18;
-					if (flag19)
-					{
-						HPSectionMultiChannel hPSectionMultiChannel = new HPSectionMultiChannel();
-						list.Add(hPSectionMultiChannel.RelatedVM);
-					}
-				}
-			}
-			// FirstOrDefault returns default(ControlSectionType) when nothing matches. In that
-			// case a sync stats VM is appended at the end, even when IsEnabledSyncStatsSection is
-			// false.
-			bool flag20 = HPDataConfig._sectionsOrder.FirstOrDefault((ControlSectionType z) => z.Equals(ControlSectionType.sync_stats_section__v)) == default(ControlSectionType);
-			bool flag21 = flag20;
-			if (flag21)
+			// Each configured entry is looked up in the section table. An entry without a row adds
+			// nothing, and a type listed again adds nothing after its first position.
+			HashSet<ControlSectionType> placedTypes = new HashSet<ControlSectionType>();
+			foreach (ControlSectionType controlSectionType in HPDataConfig._sectionsOrder)
+			{
+				SectionBuilder builder;
+				bool isKnown = _sectionBuilders.TryGetValue(controlSectionType, out builder);
+				if (isKnown && builder.IsEnabled(DataConfig) && placedTypes.Add(controlSectionType))
+				{
+					list.Add(builder.Build(this));
+				}
+			}
+			// When the order does not name sync stats at all, a sync stats VM is appended at the
+			// end, even when IsEnabledSyncStatsSection is false. When the order names it, the flag
+			// alone decides.
+			bool isSyncStatsListed = HPDataConfig._sectionsOrder.Contains(ControlSectionType.sync_stats_section__v);
+			if (!isSyncStatsListed)
 			{
 				HPSectionSyncStat hPSectionSyncStat2 = new HPSectionSyncStat();
 				list.Add(hPSectionSyncStat2.RelatedVM);
+			}
+			// An alert VM that is not in the new list was left by an earlier call.
+			if (!list.Contains(DataAlert))
+			{
+				SectionAlert = null;
+				DataAlert = null;
 			}
 			PrepareIdentifierLookupAndAppBottomBar(list);
 			InitWidgetsNotification(list);
@@ -335,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Null, empty or unknown identifiers all return null.
+		/// Null, empty or unknown identifiers all return null. So does the identifier of a section
+		/// that only an earlier Initialize placed.
 		/// </summary>
 		public IHomePageVM GetVMbyIdentifier(string identifier)
 		{
@@ -354,6 +318,8 @@
 
 		private void PrepareIdentifierLookupAndAppBottomBar(IEnumerable<IHomePageVM> list)
 		{
+			// Drops the VMs of an earlier Initialize.
+			IdentifierToVM.Clear();
 			foreach (IHomePageVM current in list)
 			{
 				IHomePageWidget homePageWidget = current.HomePageWidget;
@@ -386,6 +352,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The alert section is also kept in SectionAlert and DataAlert; the returned VM, which goes
+		/// into the list, is the same object as DataAlert.
+		/// </summary>
+		private IHomePageVM BuildAlertSection()
+		{
+			SectionAlert = new HPSectionAlert();
+			DataAlert = (SectionAlert.RelatedVM as HPDataAlert);
+			return DataAlert;
+		}
+
 		private void sync()
 		{
 			// Starts an incremental sync through the shared sync window instance.
@@ -419,5 +396,21 @@
 			}
 			return new ValueTuple<bool, int>(item1: false, 0);
 		}
+
+		/// <summary>
+		/// A row of the section table. Build creates a new section on every call.
+		/// </summary>
+		private sealed class SectionBuilder
+		{
+			public readonly Func<HPDataConfig, bool> IsEnabled;
+
+			public readonly Func<VMHomePage, IHomePageVM> Build;
+
+			public SectionBuilder(Func<HPDataConfig, bool> isEnabled, Func<VMHomePage, IHomePageVM> build)
+			{
+				IsEnabled = isEnabled;
+				Build = build;
+			}
+		}
 	}
 }
